A data source row that is already on screen keeps showing old information after its model is refreshed. When a source is renamed, gets a new number, goes on or off screen, raises an alarm, changes its PTZ or immersive flag, or its parent device is updated, the numbered name, icon, map icon, info status, device details and tooltip stay as they were until the view is rebuilt. A refresh from another model also never carries over the immersive flag. Everything shown should follow the current state, so operators can trust the list, without needless notifications when those flags are unchanged.

The model exists to be bound to, and much of what a view shows from it is computed text or a computed icon name. A computed property has no setter of its own, so a binding only reads it again when somebody raises its name. At present the OnPropertyChanged override does that for exactly one of them: when Name or IPAddress changes, it raises DisplayName. Any other change passes through without a word about what is derived from it.

The second half of the cause sits in the four automatic properties IsPTZ, IsImmersive, IsSiteStateOnline and OnScreenState. They store a value and raise nothing, not even their own name. Their neighbour DeviceContainsMultipleDataSources does go through Set, but it stops there, so the details text and the recorder tooltip that depend on the flag are not announced either.

Take a source called "Lobby" with number 2 that is renamed to "Entrance". Under the present lines the override sees "Name" and raises DisplayName, so a column bound to that updates. A column bound to DisplayNameWithNumber hears nothing and keeps its old "Lobby" text. With the new switch the same rename raises SourceName, DisplayName, DisplayNameWithNumber and SourceNameWithProperty, and every one of those bindings reads the new name.

Now take OnScreenState going from 0 to 1. Today the automatic setter stores 1 and returns, so no listener learns of it and the icon keeps its idle variant. With a backing field, the setter calls Set, which announces OnScreenState, and then raises SourceImageIconName. Assigning 1 a second time returns at the comparison and raises nothing.

That comparison is deliberate. A refresh assigns these flags on every pass whether or not they differ, and a list can hold many sources. Raising the icon name for each unchanged row would make the views read and redraw for nothing. EmbeddedDataStorages, as far as I recall, raises its dependent name on every assignment, and I keep that simpler shape for DeviceContainsMultipleDataSources, which is probably assigned rarely.

There are two natural spots for the dependent notifications, and I use both on purpose. For properties declared in this class, the setter itself says what follows from it, so the link is next to the value and does not depend on how the base class wires its hook. For inherited properties such as Number, Type, IsOnline, IsAlarmActive and Device I have no setter here, so the OnPropertyChanged override is the only place, and it already serves Name and IPAddress that way.

This rests on the base class calling the hook for those other inherited properties just as it does for Name and IPAddress. That is probably so, since they are presumably all written with the same helper, but it still has to be checked. If one of them turns out to be a plain automatic property in the base, its case here does no harm; it simply never fires, and the base needs the fix.

I also have to be sure that the override cannot feed itself. NotifyPropertyChanged may well call back into OnPropertyChanged with the derived name. The switch therefore only has cases for source values, and none of the names it raises, directly or through the two helpers, is itself a case. A nested call falls through the switch and ends there. I write that rule down as a comment, because someone adding a case later could otherwise build a loop.

The parent device needs separate thought. The overload taking both a source model and a device model calls UpdateDeviceDetailsFrom on the existing device, so the Device reference stays the same object and no change of Device is announced. User name, model, site and the inconsistent-ID flag can all differ afterwards with no signal from this class. I collect the device-derived names in one helper and call it from two places: when Device itself is replaced, and at the end of that overload. Calling it last means a listener that reads back sees the source fields already copied as well.

There is one gap that notifications cannot close. The overload that copies from another DrareDorDataSourceModel carries IsPTZ over but skips IsImmersive, as its comment admits. If the incoming model has IsImmersive true and the current one has false, the value stays false today, so even a perfectly notified icon would be computed from the wrong flag. Copying it next to IsPTZ makes it true, and the setter then raises both the list icon and the map icon type.

This copy has an effect beyond drawing. The comparer that orders sources by type reads both IsPTZ and IsImmersive, so after a refresh a source can sort with the immersive ones where it previously sorted by its stale flag. That is the result the refresh should have given. IsAlarmActive stays out of the copy: the incoming model may come from a path that never fills the alarm flag, and copying a default false would then clear a live alarm. The comment is corrected to name only what is still left alone.

For the map, the icon type is implemented explicitly on IMapResource, so I take the name from the interface member with nameof. PTZ and immersive changes both raise it, and OnScreenState does not, because the on-screen state is only meant to pick the active variant of the list icon. IsSiteStateOnline raises InfoStatuses alone, while IsOnline raises both InfoStatuses and the icon name.

An alternative would be to raise an empty property name after each refresh, which tells WPF to read everything again. It would be shorter, but it misses single assignments such as OnScreenState set between refreshes, and it makes every binding on every row re-evaluate each time. The types, names and accessibility of the four properties stay as they are, so code that reads or assigns them compiles as before, and IsImmersive keeps its private setter.

A test should subscribe to PropertyChanged and collect the names. Setting OnScreenState to 1 should yield OnScreenState and SourceImageIconName, and setting it to 1 again should yield nothing. Changing Number should yield SourceProperty, DisplayNameWithNumber and SourceNameWithProperty, but not DisplayName. Refreshing from a model whose IsImmersive is true should leave the target immersive and raise MapIconTargetType, and the overload with a device should raise SiteId, Model and IsIdInconsistent even though Device is the same object. A case per inherited property would also settle the open question about the base hook.

@@ -54,6 +54,10 @@
         /// </summary>
         private bool _isEditable = true;
         private bool _isSourceAvailable = true;
+        private bool _isPTZ;
+        private bool _isImmersive;
+        private bool _isSiteStateOnline;
+        private int _onScreenState;
 
         /// <summary>
         /// Lists the data sources for the device.
@@ -377,6 +381,8 @@
             set
             {
                 Set(() => this.DeviceContainsMultipleDataSources, ref _deviceContainsMultipleDataSources, value);
+                NotifyPropertyChanged(nameof(this.FullDetails));
+                NotifyPropertyChanged(nameof(this.RcorderAssignWithMultipleDataSourcesTooltip));
             }
         }
 
@@ -413,22 +419,78 @@
         /// <summary>
         /// Gets or sets a flag indicating if data source is PTZ.
         /// </summary>
-        public bool IsPTZ { get; set; }
+        public bool IsPTZ
+        {
+            get { return this._isPTZ; }
+            set
+            {
+                // Refreshes assign this every time, so an unchanged value raises nothing. The
+                // three properties below do the same.
+                if (this._isPTZ == value)
+                {
+                    return;
+                }
+
+                Set(() => this.IsPTZ, ref this._isPTZ, value);
+                NotifyPropertyChanged(nameof(this.SourceImageIconName));
+                NotifyPropertyChanged(nameof(IMapResource.MapIconTargetType));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a flag indicating if data source is Panoramic Monocular.
         /// </summary>
-        public bool IsImmersive { get; private set; }
+        public bool IsImmersive
+        {
+            get { return this._isImmersive; }
+            private set
+            {
+                if (this._isImmersive == value)
+                {
+                    return;
+                }
+
+                Set(() => this.IsImmersive, ref this._isImmersive, value);
+                NotifyPropertyChanged(nameof(this.SourceImageIconName));
+                NotifyPropertyChanged(nameof(IMapResource.MapIconTargetType));
+            }
+        }
 
         /// <summary>
         /// Gets or sets a flag indicating if the site state is online.
         /// </summary>
-        public bool IsSiteStateOnline { get; set; }
+        public bool IsSiteStateOnline
+        {
+            get { return this._isSiteStateOnline; }
+            set
+            {
+                if (this._isSiteStateOnline == value)
+                {
+                    return;
+                }
+
+                Set(() => this.IsSiteStateOnline, ref this._isSiteStateOnline, value);
+                NotifyPropertyChanged(nameof(this.InfoStatuses));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the OnScreenState
         /// </summary>
-        public int OnScreenState { get; set; }
+        public int OnScreenState
+        {
+            get { return this._onScreenState; }
+            set
+            {
+                if (this._onScreenState == value)
+                {
+                    return;
+                }
+
+                Set(() => this.OnScreenState, ref this._onScreenState, value);
+                NotifyPropertyChanged(nameof(this.SourceImageIconName));
+            }
+        }
 
         /// <summary>
         /// Device info.
@@ -698,14 +760,16 @@
         {
             (Device as DrareDorDeviceModel).UpdateDeviceDetailsFrom(deviceDetails);
             this.UpdateDataSourceDetailsFrom(dataSourceDetails);
+            // The device was updated in place, so no change of Device itself announces this.
+            this.NotifyDevicePropertiesChanged();
         }
 
         public void UpdateDataSourceDetailsFrom(DrareDorDataSourceModel dataSourceDetails)
         {
             if (dataSourceDetails != null)
             {
-                // Copies state but not DataSourceID, SystemID, DeviceEndpoint, IsImmersive or
-                // IsAlarmActive, so those keep their current values.
+                // Copies state but not DataSourceID, SystemID, DeviceEndpoint or IsAlarmActive,
+                // so those keep their current values.
                 this.IPAddress = dataSourceDetails.IPAddress;
                 this.Name = dataSourceDetails.Name;
                 this.Type = dataSourceDetails.Type;
@@ -719,6 +783,7 @@
                 this.IsOnline = dataSourceDetails.IsOnline;
                 this.IsSiteStateOnline = dataSourceDetails.IsSiteStateOnline;
                 this.IsPTZ = dataSourceDetails.IsPTZ;
+                this.IsImmersive = dataSourceDetails.IsImmersive;
                 this.RetentionLimit = dataSourceDetails.RetentionLimit;
                 this.PruningThreshold = dataSourceDetails.PruningThreshold;
             }
@@ -869,12 +934,63 @@
 
         protected override void OnPropertyChanged(string propertyName)
         {
-            // DisplayName is derived from Name and IPAddress, so a change to either also raises
-            // DisplayName.
-            if (propertyName == "Name" || propertyName == "IPAddress")
-            {
-                this.NotifyPropertyChanged(nameof(this.DisplayName));
-            }
+            // Raises what is derived from the inherited properties. None of the names raised here
+            // may be a case of this switch, otherwise notifications could loop.
+            switch (propertyName)
+            {
+                case nameof(this.Name):
+                    this.NotifyPropertyChanged(nameof(this.SourceName));
+                    this.NotifyPropertyChanged(nameof(this.DisplayName));
+                    this.NotifyNumberedNamesChanged();
+                    break;
+                case nameof(this.IPAddress):
+                    // DisplayName falls back to the IP address.
+                    this.NotifyPropertyChanged(nameof(this.DisplayName));
+                    this.NotifyNumberedNamesChanged();
+                    break;
+                case nameof(this.Number):
+                    this.NotifyPropertyChanged(nameof(this.SourceProperty));
+                    this.NotifyNumberedNamesChanged();
+                    break;
+                case nameof(this.Type):
+                case nameof(this.IsAlarmActive):
+                    this.NotifyPropertyChanged(nameof(this.SourceImageIconName));
+                    break;
+                case nameof(this.IsOnline):
+                    this.NotifyPropertyChanged(nameof(this.SourceImageIconName));
+                    this.NotifyPropertyChanged(nameof(this.InfoStatuses));
+                    break;
+                case nameof(this.Device):
+                    this.NotifyDevicePropertiesChanged();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises the texts that combine the display name with the number.
+        /// </summary>
+        private void NotifyNumberedNamesChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.DisplayNameWithNumber));
+            this.NotifyPropertyChanged(nameof(this.SourceNameWithProperty));
+        }
+
+        /// <summary>
+        /// Raises every property that is read from the parent device.
+        /// </summary>
+        private void NotifyDevicePropertiesChanged()
+        {
+            this.NotifyPropertyChanged(nameof(this.DeviceDetails));
+            this.NotifyPropertyChanged(nameof(this.ParentDeviceID));
+            this.NotifyPropertyChanged(nameof(this.SiteId));
+            this.NotifyPropertyChanged(nameof(this.UserName));
+            this.NotifyPropertyChanged(nameof(this.Model));
+            this.NotifyPropertyChanged(nameof(this.LocallyDiscovered));
+            this.NotifyPropertyChanged(nameof(this.IsIdInconsistent));
+            this.NotifyPropertyChanged(nameof(this.SourceImageIconName));
+            this.NotifyPropertyChanged(nameof(this.InfoStatuses));
+            this.NotifyPropertyChanged(nameof(this.FullDetails));
+            this.NotifyPropertyChanged(nameof(this.RcorderAssignWithMultipleDataSourcesTooltip));
         }
 
         /// <summary>
